The selection tracker can be seeded with preselected entries, including indeterminate ones, but it forgets that starting point as soon as the user changes something. A page then cannot tell whether anything really differs from what it opened with, and an item that began as indeterminate cannot be returned to that state unless the caller kept its own copy.

Let callers ask, for one item and for the whole selection, whether the state differs from the preselected one, and let them restore either. Only the three-way state should count as a difference, not a refreshed value. Existing selection behaviour must stay as it is.

Today SetPreselectedItems writes the given boxes straight into _selection, the same cache that holds the live state. From then on a preselected entry looks no different from one the user made. When Unselect removes a key, nothing in the tracker remembers that the key was there at the start, or whether its box was indeterminate. That is the cause of the gap: the starting point and the current state share one store, and the current state overwrites the other.

This matters most for the third state. Indeterminate usually stands for a mixed situation that the user did not choose, such as a property that only some of several things have. Once the user clicks such an item, the only way back is for the caller to know that it began as indeterminate. A page that wants to offer an undo, or to enable its accept button only when there is something to accept, has to keep a second copy of the preselection and compare it by hand.

I keep that second copy inside the tracker, in a cache called _preselected that has the same box type and the same key function as _selection. A plain dictionary would also hold the data, but a second SourceCache gives me the same Lookup, so one helper can turn an entry from either side into the three-way answer. I considered adding a flag to Box instead. That fails for the most obvious case: an unselected item has no box at all, so there would be nowhere to keep its original state.

The reading logic in IsSelected moves into GetState, which takes the cache and the key. A missing entry still gives false, an indeterminate one gives null, and any other gives true. IsSelected calls it with _selection, so its answers do not move. IsChanged asks the same question of both caches for one item, and HasChanges asks it for the union of their keys. The union is needed because a key can be missing on either side: a newly selected item is absent from the preselection, and an unselected one is absent from the live state.

I compare the states and not the boxes. Box is a record struct, so its equality would include Value, and a value that has been reloaded under the same key could then count as a change even though the user did nothing. Comparing two bool? results avoids this, and null against null is correctly treated as equal.

Take a preselection of key "a" as selected and key "b" as indeterminate. The user unselects "a", selects "b" and selects a new item "c". Under the present lines IsSelected gives false, true and true, and that is all the tracker can say. Under the new lines those three answers are the same, but IsChanged is true for each item and HasChanges is true. After ResetAll, "a" gives true again, "b" gives null and "c" gives false, and HasChanges is false. If the user had only unselected "a" and then selected it again, HasChanges would also be false, which is what an accept button wants.

SetPreselectedItems now needs the boxes twice, and its parameter is an IEnumerable that may be a lazy query. I copy it to a list first, so both caches receive the same boxes and the source is read only once. I fill _preselected before _selection, so that a subscriber reacting to the selection change already compares against the new starting point. Calling the method twice keeps its present merging rule, with matching keys overwritten and the others kept, and the remembered state follows the same rule.

Reset on one item either writes the remembered box back or removes the key when there was none. ResetAll does the same for everything inside a single Edit, so that subscribers get one batch and not a series of half-restored selections. I know that chat pages enable accepting from the count of selected items, and one batch spares them the passing counts in between. The keys to remove are copied to a list before the loop, because removing them alters the collection being enumerated. Entries that already match are written again, which may raise an update notification but leaves the state alone. A tracker that was never preselected treats the empty selection as its start, so ResetAll simply clears it.

Tests should pin down the "a", "b" and "c" sequence above, the return of an indeterminate item to null through Reset, and a round trip that ends with HasChanges false. They should also cover two preselection calls with overlapping keys, a sequence that can be enumerated only once, and a preselected item whose value is replaced under the same key without counting as changed. I leave the ISelectionTracker interface alone, since other implementations may exist and the pages I know of hold the concrete class.

@@ -17,6 +17,9 @@
            where TKey : IEquatable<TKey>
     {
         private readonly DynamicData.SourceCache<Box, TKey> _selection;
+        // The starting state given to SetPreselectedItems. A key without an entry started out as
+        // unselected.
+        private readonly DynamicData.SourceCache<Box, TKey> _preselected;
         private readonly Func<TVal, TKey> _getKeyFunc;
         private readonly Func<T, TVal> _getValFunc;
 
@@ -25,6 +28,7 @@
             // The key comes from the wrapped value, so calling Select and then Indeterminate on
             // one item replaces its entry instead of adding a second.
             _selection = new DynamicData.SourceCache<Box, TKey>(box => getKeyFunc(box.Value));
+            _preselected = new DynamicData.SourceCache<Box, TKey>(box => getKeyFunc(box.Value));
             _getKeyFunc = getKeyFunc;
             _getValFunc = getValFunc;
 
@@ -37,10 +41,15 @@
 
         public void SetPreselectedItems(IEnumerable<Box> preselectedValues)
         {
+            // Copied because the boxes are needed twice and may come from a lazy query.
+            var preselectedBoxes = preselectedValues.ToList();
+
+            // Remembered first, so that subscribers to the selection see the new starting state.
+            _preselected.AddOrUpdate(preselectedBoxes);
             _selection.Edit(updater =>
             {
                 // Entries with matching keys are overwritten, and all other entries are kept.
-                updater.AddOrUpdate(preselectedValues);
+                updater.AddOrUpdate(preselectedBoxes);
             });
         }
 
@@ -51,11 +60,18 @@
 
         public bool? IsSelected(T item)
         {
-            var entry = _selection.Lookup(GetKey(item));
-            if (!entry.HasValue)
-                return false;
-            // Indeterminate yields null and selected yields true.
-            return entry.Value.IsIndeterminate ? (bool?)null : true;
+            return GetState(_selection, GetKey(item));
+        }
+
+        public bool IsChanged(T item)
+        {
+            return IsKeyChanged(GetKey(item));
+        }
+
+        public bool HasChanges()
+        {
+            // Unselected items have no entry, so a key may be missing from either cache.
+            return _selection.Keys.Union(_preselected.Keys).Any(IsKeyChanged);
         }
 
         public void Select(T item)
@@ -74,6 +90,44 @@
             _selection.Remove(GetKey(item));
         }
 
+        public void Reset(T item)
+        {
+            var key = GetKey(item);
+            var preselected = _preselected.Lookup(key);
+            if (preselected.HasValue)
+                _selection.AddOrUpdate(preselected.Value);
+            else
+                _selection.Remove(key);
+        }
+
+        public void ResetAll()
+        {
+            // A single edit, so that subscribers never see a half-restored selection.
+            _selection.Edit(updater =>
+            {
+                var addedKeys = updater.Keys.Where(k => !_preselected.Lookup(k).HasValue).ToList();
+                foreach (var key in addedKeys)
+                    updater.Remove(key);
+
+                updater.AddOrUpdate(_preselected.Items);
+            });
+        }
+
+        private bool IsKeyChanged(TKey key)
+        {
+            // Only the states are compared; a refreshed value under the same key is no change.
+            return GetState(_selection, key) != GetState(_preselected, key);
+        }
+
+        private static bool? GetState(DynamicData.SourceCache<Box, TKey> source, TKey key)
+        {
+            var entry = source.Lookup(key);
+            if (!entry.HasValue)
+                return false;
+            // Indeterminate yields null and selected yields true.
+            return entry.Value.IsIndeterminate ? (bool?)null : true;
+        }
+
         private TVal GetVal(T item)
         {
             return _getValFunc(item);
